The sidebar always opens expanded. A user who collapses it, to get more room for the events and configuration grids, finds it expanded again after every reload or new visit, because the choice lives only in memory for the current session. The sidebar should remember whether the user last left it expanded or collapsed, and restore that choice on the next load in the same browser.

If browser storage is unavailable, or holds no usable value, the sidebar should behave exactly as today: start expanded, and let the toggle work for the current visit.

Today the whole sidebar state is the field sidebarExpanded, initialised to true. SidebarToggleClick only negates it. RadzenBody and RadzenSidebar both receive the field as Expanded on every render. Nothing writes the value anywhere or reads it back, so each time the layout component is created it starts from true again. A user who prefers the collapsed sidebar has to click the toggle after every reload. The layout is shared by the configuration and transactional pages, so this happens on every page of the app.

The natural home for such a preference is the browser's local storage. The component already has IJSRuntime injected and does not use it yet, so the preference can be written and read through JS interop without a new service or a new dependency. I considered a cookie, since a CookieThemeService is injected as well. That service belongs to the theme, though, and I don't want to guess at its API or tie sidebar state to the theme's storage. A plain localStorage key owned by this layout is simpler and stays local to the browser. That is exactly the scope of the preference.

Writing happens where the state changes. SidebarToggleClick becomes an async method that flips the flag first and then stores the new value. Flipping first keeps the visible behaviour identical. EventCallback.Factory.Create has an overload that takes a Func<Task>, so the existing creation of the Click callback with this as receiver still compiles unchanged and still re-renders the layout after the handler runs. The stored text is written explicitly as "true" or "false" rather than through bool.ToString, so the stored form is lower case and predictable.

Reading happens once, in OnAfterRenderAsync when firstRender is true. That is the conventional point where JS interop is guaranteed to be available. It also matches how BuildRenderTree already branches: the interactive shell is only rendered when OperatingSystem.IsBrowser() is true. So I apply the same guard and skip the read entirely anywhere else, for instance when the placeholder markup is rendered outside a browser. If the stored value parses as a bool and differs from the current flag, I assign it and call StateHasChanged. Body and sidebar then pick up the restored value through the same Expanded parameters they already use.

Parsing uses bool.TryParse, which covers the awkward inputs without extra code. When the key has never been written, localStorage.getItem returns null and the interop call gives back a null string. TryParse returns false for it, and the default of true stands. The same happens if someone has put garbage under the key. TryParse is case-insensitive, so a value edited by hand to "False" still works.

Storage can fail. It may be disabled by browser settings, the quota may be exhausted, or the interop call may be rejected for some other reason. In all these cases the interop call throws JSException. A storage problem must never break the toggle, so both the write and the read catch JSException. A failed write leaves the in-memory flag as it is, so the sidebar still responds to clicks for the visit. A failed read simply returns and keeps the default. I catch only JSException, not everything, so genuine programming errors still surface.

I put the key in a private constant. The read and the write then cannot drift apart. I prefix it with the app name so it won't collide with other keys on the same origin. This is a new stored value, not a change to an existing format, so no saved data depends on its shape yet.

There is a visible trade-off. The first render still uses the default, because the stored value is only known after it. A user who left the sidebar collapsed sees it expanded for a moment before it collapses. I accept that for now: it is the same order in which the appearance toggle and most interop-driven state settle, and avoiding it would need synchronous in-process interop or a server-side cookie read, which is a larger change. I also skip StateHasChanged when the stored value equals the current one, so a user who prefers the expanded sidebar pays no extra render at all.

Another edge case: a user could click the toggle before the first-render read completes. The read would then overwrite the click with the stored value. The window is a single interop round trip right after the first render, so I don't add bookkeeping for it. If it ever matters, a flag recording that the user has already toggled would let the read back off.

Some examples. With nothing stored, the current code shows the sidebar expanded, and the new code does too, because getItem gives null and TryParse fails. Suppose the user collapses the sidebar and reloads. The current code shows it expanded again. With the change, the click stores "false", the reload renders expanded once, then OnAfterRenderAsync reads "false", sets sidebarExpanded to false and re-renders collapsed. If storage throws on the write, the click still collapses the sidebar for this visit, and the next load falls back to expanded.

Several comments have to follow the new behaviour. The header comment at the top of the file says the toggle flips the flag. It now also needs to say the value is restored from and saved to the browser. The field's summary needs to say the default is replaced by a stored value after the first render. The toggle's summary needs to mention the storage write and what happens when it fails. The comment next to the Click callback needs to say that the re-render follows SidebarToggleClick flipping and saving the state. I also add a using for System.Threading.Tasks, since the file does not import it yet and the new methods return Task.

For a test, I would use bUnit with a mocked IJSRuntime and pin down four things. A stored "false" leads to Expanded false on both RadzenBody and RadzenSidebar after the first render. A null or unparseable value leaves both true. Clicking the toggle invokes localStorage.setItem with the key and the lowercase text of the new state. A JSException thrown from either call neither escapes nor stops the flag from flipping.

@@ -4,7 +4,8 @@
  * the full shell, when running in a browser, and a static loading placeholder otherwise.
  * RenderLayoutContent assembles the shell and delegates to RenderHeader, RenderHeaderActions,
  * RenderBody and RenderSidebar. The sidebarExpanded flag is the one piece of state they share: the
- * header's toggle flips it, and both body and sidebar read it on each render. The profile menu's
+ * header's toggle flips it and saves it to the browser's local storage, the first render in a
+ * browser restores any saved value, and both body and sidebar read it on each render. The profile menu's
  * visibility and user name come from SecurityService, and its Logout item is the only one
  * ProfileMenuClick acts on.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Quasator.Client.Layout
 {
@@ -47,17 +49,65 @@
 
         /// <summary>
         /// Starts expanded; RadzenBody and RadzenSidebar both receive this value as Expanded, so
-        /// keeping it in one field keeps the two in step.
+        /// keeping it in one field keeps the two in step. After the first render in a browser, a
+        /// value saved in local storage, if it parses as a bool, replaces this default.
         /// </summary>
         bool sidebarExpanded = true;
 
         /// <summary>
-        /// Only flips the flag; the callback is created with this component as receiver, so Blazor
-        /// re-renders it after the click and the new value reaches both body and sidebar.
-        /// </summary>
-        private void SidebarToggleClick()
+        /// Local storage key under which the sidebar state is kept between visits.
+        /// </summary>
+        private const string SidebarExpandedStorageKey = "quasator.sidebarExpanded";
+
+        /// <summary>
+        /// Flips the flag and saves the new value to local storage; the callback is created with
+        /// this component as receiver, so Blazor re-renders it after the click and the new value
+        /// reaches both body and sidebar. If saving fails the toggle still works for this visit.
+        /// </summary>
+        private async Task SidebarToggleClick()
         {
             sidebarExpanded = !sidebarExpanded;
+            await SaveSidebarStateAsync();
+        }
+
+        private async Task SaveSidebarStateAsync()
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("localStorage.setItem", SidebarExpandedStorageKey, sidebarExpanded ? "true" : "false");
+            }
+            catch (JSException)
+            {
+                // Storage may be disabled or full; the sidebar keeps following the in-memory flag.
+            }
+        }
+
+        /// <summary>
+        /// On the first render in a browser, restores the saved sidebar state. A missing or
+        /// unparseable value, or a storage failure, keeps the current default.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender || !OperatingSystem.IsBrowser())
+            {
+                return;
+            }
+
+            string stored;
+            try
+            {
+                stored = await JSRuntime.InvokeAsync<string>("localStorage.getItem", SidebarExpandedStorageKey);
+            }
+            catch (JSException)
+            {
+                return;
+            }
+
+            if (bool.TryParse(stored, out var expanded) && expanded != sidebarExpanded)
+            {
+                sidebarExpanded = expanded;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -145,7 +195,7 @@
                 {
                     column.OpenComponent<RadzenSidebarToggle>(14);
                     // Creating the callback with this as receiver is what triggers a re-render of
-                    // the layout after SidebarToggleClick runs.
+                    // the layout after SidebarToggleClick flips and saves the state.
                     column.AddComponentParameter(15, "Click", EventCallback.Factory.Create<EventArgs>(this, SidebarToggleClick));
                     column.CloseComponent();
                 }));
